In the policy settings drawer, the result of a save always appears under the logo setting, even when the viewer switched the numbering default. A refusal of the numbering change therefore reads as a logo problem.

Each setting should tell its own story, directly beneath it. While a save runs, its box should hold the new choice and say it is saving. An accepted change should say so and offer to undo it. Every failed one should give a reason and offer another try. Viewers who cannot change settings should get neither offer.

The drawer has two checkboxes and one pair of fields for the outcome of a save, `_problem` and `_saved`. Both are rendered at the end of the logo block, after the sentence about the letterhead. The numbering block ends with its explanation and closes its elements without looking at either field. So whichever box the viewer switches, the word about it turns up under the logo.

The cause is that nothing remembers what was switched. `SetInAppAsync` and `SetNumberedAsync` turn the click into a pair of values straight away, and `SaveAsync` receives only `inApp` and `numbered`. By the time the server answers, the component knows that some save was accepted or refused, but not which setting the viewer touched. Moving the markup cannot fix that, because the information is already gone.

Take a held DTO with `InApp` true and `NumberedDefault` false, and a viewer who ticks numbering. Today `SaveAsync(true, true)` runs, and on success "Saved." appears beneath the logo. If the server refuses, its problem text appears in that same place with the alert role. With the new lines, the click becomes a change to `PolicyFlag.Numbered` with the value true. The request still carries true and true, but the outcome is drawn under the numbering explanation and the logo block stays quiet.

I therefore want the change itself to be the thing that is kept. A small record, `FlagChange`, holds the flag, the wanted value and whether it is an undo, and `_change` holds the latest one. `ChangeStatus` is called in both blocks and draws nothing unless the kept change belongs to the block that asks. One method serves both, so the two settings cannot drift apart in wording or roles.

The obvious alternative is a separate problem and saved field for each setting. That doubles the state to reset and allows two outcomes to be on show at once, although `SaveAsync` returns early while `_saving` is set and so only one save can ever be running. A single latest change matches that rule. It also means that switching the other box moves the word there, which is what a viewer looking at that box expects.

Another route would be to hold both choices back and send them with one button. That would change how the drawer works for everyone who uses it now, where a tick is the whole action. Keeping the immediate save and adding a way back gives the same protection against a slip, and leaves the familiar gesture alone.

Once the change is kept, retry and undo follow almost for free. Retry sends the same `FlagChange` again, so a failed undo is retried as an undo and ends in "Undone." rather than "Saved.". Undo sends the opposite value of the same flag. For a logo unticked from true to false with numbering false, the first request carries false and false, and the undo carries true and false. I offer no second undo after an undo, since the checkbox itself is right there.

The full pair of values should be worked out inside `SaveAsync`, not stored in the record. The flag that is not being changed is then read from the held DTO at the moment of sending, for the first attempt and the retry alike. Storing the pair would let a retry send an older value of the other flag if the DTO had been read again in between. This also makes the null checks in the two setters needless, because `SaveAsync` already returns when there is no DTO.

The checkbox needs attention while a save runs. Its `Checked` value is taken from the DTO, which changes only on success, so during the request the parameter still carries the old value. `Shown` gives the wanted value for the flag being saved and the held value otherwise. After a refusal the parameter goes back to the old value as a real change, which probably makes the box redraw more reliably than a parameter that never moved; that depends on how `DsInputCheckbox` treats its input.

The sentence beside the logo box keeps following the held flag. It describes what policies show now, and that is not true of the new choice until the server accepts it. With the logo being unticked, the box is empty, the sentence still says that the logo is at the top, and "Saving…" explains the short gap between them.

A refusal has one gap I need to close. The failure branch copies `result.Problem` as it is, and the status is drawn only when `_problem` is not null. If a refusal came without a text, the viewer would see neither a reason nor a way to try again. A plain "The setting was not saved." stands in for that case, using the same opening words as the message for an exception. Texts the server does send are shown unchanged.

Opening the drawer clears the last word, and the kept change should go with it. The exception is a save still running when the viewer closes and opens again. Dropping the change then would leave its outcome with nowhere to appear, so I clear it only when `_saving` is false. The problem and saved fields are reset either way, as they are today. The write-back still goes into the DTO that was held when the save began, so a read that finishes in the middle of a save behaves as it does now; I am leaving that alone.

Permission applies to the new buttons just as to the boxes. The checkboxes are disabled when `Index.Viewer.CanChange` is false, so the undo and retry buttons are not drawn in that case either. They need no disabled state of their own for a running save, because "Saving…" takes their place and `SaveAsync` ignores a second call anyway. The buttons sit outside the status and alert spans, so the live text stays only the outcome. The governance centre opens this component, and it can go on doing so unchanged, as no parameter is touched.

Tests should pin the placement first: a numbering save, accepted and refused, shows its word in the numbering section and nothing in the logo one, and the reverse for the logo. Next come the values sent by undo and retry, with the unchanged flag preserved. After that I would hold a save open and check the box and "Saving…", then fail an undo and retry it to reach "Undone.". A refusal with no text, a viewer without the right to change, and a reopening during a running save complete the set.

@@ -3,10 +3,11 @@
  * it opens, and lets the viewer switch two flags: whether the logo shows in the app and whether
  * new policies start numbered. OnParametersSetAsync notices the change from closed to open, clears
  * the word left by the last save and calls LoadAsync. The body then shows a loading state, an
- * error with a retry button, or both settings once the DTO is there. Each checkbox goes through
- * SaveAsync, which sends both flags together and writes them into the held DTO only when the
- * server accepts. While a save is running, _saving disables the checkboxes and SaveAsync ignores
- * any further save.
+ * error with a retry button, or both settings once the DTO is there. Each checkbox makes a
+ * FlagChange and hands it to SaveAsync, which sends both flags together and writes them into the
+ * held DTO only when the server accepts. The last change is kept, so ChangeStatus can show what
+ * became of it under the setting it belongs to, with a button to undo it or to try it again. While
+ * a save is running, _saving disables the checkboxes and SaveAsync ignores any further save.
  */
 using Raldalio.Client;
 using Raldalio.Client.Governance;
@@ -27,6 +28,21 @@
 public class GovPolicySettings : ComponentBase {
 
     /// <summary>
+    /// The two settings of the drawer, each one flag of the DTO.
+    /// </summary>
+    private enum PolicyFlag { InApp, Numbered }
+
+    /// <summary>
+    /// One flag being set to one value. The other flag is not part of it; SaveAsync takes that from
+    /// the held DTO at the moment of sending.
+    /// </summary>
+    private sealed record FlagChange(PolicyFlag Flag, bool Value, bool IsUndo) {
+
+        // A flag has only two values, so the way back is always the other one.
+        public FlagChange Undo() => new(Flag, !Value, IsUndo: true);
+    }
+
+    /// <summary>
     /// Used only for saving; reading goes through the Logo delegate instead.
     /// </summary>
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
@@ -56,6 +72,11 @@
     private string? _problem;
     private bool _saving;
     private bool _saved;
+    /// <summary>
+    /// The last change asked for, whether running, accepted or failed. It says which setting
+    /// _saving, _problem and _saved are about, and is what undo and retry start from.
+    /// </summary>
+    private FlagChange? _change;
     /// <summary>
     /// The Open value seen at the last parameter set, so that only the change from closed to open
     /// counts as an opening.
@@ -128,7 +149,7 @@
 
         b.OpenComponent<DsInputCheckbox>(31);
         b.AddComponentParameter(32, "Label", "Show the logo above policies in the app");
-        b.AddComponentParameter(33, "Checked", logo.InApp);
+        b.AddComponentParameter(33, "Checked", Shown(PolicyFlag.InApp, logo.InApp));
         b.AddComponentParameter(34, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetInAppAsync));
         // Disabled while any save runs, so the two checkboxes cannot send overlapping saves.
         b.AddComponentParameter(35, "Disabled", _saving || !Index.Viewer.CanChange);
@@ -140,14 +161,7 @@
         b.AddMarkupContent(40, " An exported policy always carries it.\r\n                                It is the letterhead's logo, changed in Communications › Letters › Letterhead.");
         b.CloseElement();
 
-        // A problem wins over "Saved."; SaveAsync never leaves both set.
-        if (_problem is { } problem) {
-            b.OpenElement(41, "span"); b.AddAttribute(42, "class", "gv-v");
-            b.AddAttribute(43, "data-tone", "error"); b.AddAttribute(44, "role", "alert");
-            b.AddContent(45, problem);
-            b.CloseElement();
-        }
-        else if (_saved) b.AddMarkupContent(46, "<span class=\"gv-k\" role=\"status\">Saved.</span>");
+        ChangeStatus(b, PolicyFlag.InApp);
         b.CloseElement();
     }
 
@@ -157,7 +171,7 @@
         b.OpenElement(49, "div"); b.AddAttribute(50, "class", "gvp-set");
         b.OpenComponent<DsInputCheckbox>(51);
         b.AddComponentParameter(52, "Label", "Number the headings and clauses of a new policy");
-        b.AddComponentParameter(53, "Checked", logo.NumberedDefault);
+        b.AddComponentParameter(53, "Checked", Shown(PolicyFlag.Numbered, logo.NumberedDefault));
         b.AddComponentParameter(54, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetNumberedAsync));
         b.AddComponentParameter(55, "Disabled", _saving || !Index.Viewer.CanChange);
         b.CloseComponent();
@@ -168,8 +182,52 @@
             : "A policy written here starts plain, with no numbers.");
         b.AddContent(60, " An imported policy starts as its file has it. Each policy can be changed where it is written, and existing policies stay as they are.");
         b.CloseElement();
-        b.CloseElement();
-        b.CloseElement();
+        ChangeStatus(b, PolicyFlag.Numbered);
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// What a checkbox shows: the value being sent while its own save runs, otherwise the held one,
+    /// so a refused choice goes back by itself.
+    /// </summary>
+    private bool Shown(PolicyFlag flag, bool held) =>
+        _saving && _change is { } change && change.Flag == flag ? change.Value : held;
+
+    /// <summary>
+    /// What became of the last change, drawn only under the setting it was made to.
+    /// </summary>
+    private void ChangeStatus(RenderTreeBuilder b, PolicyFlag flag) {
+        if (_change is not { } change || change.Flag != flag) return;
+
+        if (_saving) {
+            b.AddMarkupContent(61, "<span class=\"gv-k\" role=\"status\">Saving…</span>");
+            return;
+        }
+
+        // A problem wins over "Saved."; SaveAsync never leaves both set.
+        if (_problem is { } problem) {
+            b.OpenElement(62, "span"); b.AddAttribute(63, "class", "gv-v");
+            b.AddAttribute(64, "data-tone", "error"); b.AddAttribute(65, "role", "alert");
+            b.AddContent(66, problem);
+            b.CloseElement();
+            if (!Index.Viewer.CanChange) return;
+            b.OpenElement(67, "button"); b.AddAttribute(68, "class", "pctl"); b.AddAttribute(69, "type", "button");
+            b.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            b.AddContent(71, "Try again");
+            b.CloseElement();
+        }
+        else if (_saved) {
+            b.OpenElement(72, "span"); b.AddAttribute(73, "class", "gv-k"); b.AddAttribute(74, "role", "status");
+            b.AddContent(75, change.IsUndo ? "Undone." : "Saved.");
+            b.CloseElement();
+            // An undo is not itself offered for undoing; the checkbox is there for that.
+            if (change.IsUndo || !Index.Viewer.CanChange) return;
+            b.OpenElement(76, "button"); b.AddAttribute(77, "class", "pctl"); b.AddAttribute(78, "type", "button");
+            b.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+            b.AddContent(80, "Undo");
+            b.CloseElement();
+        }
     }
 
     protected override async Task OnParametersSetAsync() {
@@ -180,6 +238,9 @@
         // parameters change, and true to false only records the close so the next opening reloads.
         if (!opening) return;
         _problem = null; _saved = false;
+        // A save still running from before the drawer closed keeps its change, or its outcome would
+        // have no setting to appear under.
+        if (!_saving) _change = null;
         await LoadAsync();
     }
 
@@ -192,24 +253,40 @@
 
     private Task Close() => OnClose.InvokeAsync();
 
+    private Task SetInAppAsync(bool inApp) =>
+        SaveAsync(new(PolicyFlag.InApp, inApp, IsUndo: false));
+
+    private Task SetNumberedAsync(bool numbered) =>
+        SaveAsync(new(PolicyFlag.Numbered, numbered, IsUndo: false));
+
+    /// <summary>
+    /// Sends the failed change once more as it was, so a failed undo is retried as an undo.
+    /// </summary>
+    private Task RetryAsync() => _change is { } change
+        ? SaveAsync(change)
+        : Task.CompletedTask;
+
+    /// <summary>
+    /// Puts the flag of the last change back; an undo is a save like any other and can fail like
+    /// one.
+    /// </summary>
+    private Task UndoAsync() => _change is { } change
+        ? SaveAsync(change.Undo())
+        : Task.CompletedTask;
+
     /// <summary>
     /// Both flags are always sent together; the one not being changed comes from the held DTO, so
     /// with InApp true and NumberedDefault false, unticking the logo sends false and false.
     /// </summary>
-    private Task SetInAppAsync(bool inApp) => _logo is null
-        ? Task.CompletedTask
-        : SaveAsync(inApp, _logo.NumberedDefault);
-
-    private Task SetNumberedAsync(bool numbered) => _logo is null
-        ? Task.CompletedTask
-        : SaveAsync(_logo.InApp, numbered);
-
-    private async Task SaveAsync(bool inApp, bool numbered) {
+    private async Task SaveAsync(FlagChange change) {
 
         // Kept in a local so the write-back after the await goes into the DTO that was read when
         // the save began.
         var logo = _logo;
         if (logo is null || _saving) return;
+        var inApp = change.Flag == PolicyFlag.InApp ? change.Value : logo.InApp;
+        var numbered = change.Flag == PolicyFlag.Numbered ? change.Value : logo.NumberedDefault;
+        _change = change;
         _saving = true; _problem = null; _saved = false;
         try {
             // Any exception here becomes a _problem message, and the finally clears _saving either
@@ -222,7 +299,8 @@
                 logo.NumberedDefault = numbered;
                 _saved = true;
             }
-            else _problem = result.Problem;
+            // A refusal without a text still needs a word, since the retry button hangs on it.
+            else _problem = result.Problem ?? "The setting was not saved.";
         }
         catch (Exception ex) { _problem = "The setting was not saved: " + ex.ToUserMessage(); }
         finally { _saving = false; }
